When the settings file exists but cannot be loaded, start-up writes a new file over it, so a single typo from hand editing costs the user everything they had configured. Please keep a copy of the rejected file beside the new one, with .bak added to its name, so the values can be recovered. The latest copy is enough. Start-up must otherwise behave as it does today, including on a first run.

At start-up the session calls _LoadLocalSettings on _settingsPath, and any false result leads straight to _SaveLocalSettings on the same path, followed by a reload. That suits a first run, where there is nothing to lose. The comment above the branch says a malformed file takes the same route, though, and there the save destroys the only record of what the user had. The reload then normally succeeds, _isValid stays true, and the session gives no sign that anything was replaced.

The branch cannot tell a missing file from a bad one, because both arrive as false. I could make the loader report the reason, but a File.Exists check at this point answers the only question that matters: is there something to preserve? I put that in a small helper called just before the save, the last moment at which the old content is still on disk. I prefer a copy to a move, because if the save then fails before it touches the file, the user's file is still where it was. I also leave _isValid alone: UISessionManager tests IsValid after it creates the session, and a recovered start-up should go on counting as valid.

Take a Settings.xml whose closing NetworkInterfaceSettings tag was mistyped. At present the load returns false, the file is rewritten, the reload returns true, _isValid is true and the typed values are gone. With the helper those results are the same, but Settings.xml.bak holds the mistyped file exactly as it was, ready to be corrected and renamed. On a first run Settings.xml does not exist, so the helper returns at once, no .bak appears, and the new file is created as before.

The copy itself can fail, for instance when the disk is full or an earlier .bak is read-only. File.Copy reports those as IOException or UnauthorizedAccessException. Neither may escape, since the constructor would then fail in a situation it survives today, so both are logged and start-up continues to the save. In that case the old content can still be lost, which is no worse than now. The copy overwrites an earlier .bak, so only the most recently rejected file is kept. That avoids a growing pile of files in the user's folder, at the price that a second bad file displaces the first. The existing comment about malformed files has to mention the copy, and the inline remark that the file is missing was only half true, so I correct that as well.

A test should start a session over a malformed file and check that the .bak content equals the original text and that IsValid is true. A second should start with no file and check that no .bak is created. A third should place a read-only .bak beforehand and check that construction still completes. The path comes from the application-data folder, so such tests probably need to set aside the real file first.

@@ -41,6 +41,11 @@
         private const string SETTINGS_DIR = @"JALBERIO\FX CommPro BACnet\";
         private const string SETTINGS_FILE = "Settings.xml";
 
+        /// <summary>
+        /// Appended to the full settings path to name the copy of a file that could not be loaded.
+        /// </summary>
+        private const string SETTINGS_BACKUP_SUFFIX = ".bak";
+
         #endregion
 
         #region MEMBERS
@@ -172,13 +177,42 @@
             // On a first run the file is missing, so the reader throws FileNotFoundException, an
             // IOException, and this returns false. The defaults are then written and the reload
             // returns true, so _isValid stays true. A malformed file is overwritten in the same
-            // way. Access denied raises UnauthorizedAccessException, which is not caught and
-            // leaves the constructor.
+            // way, after a copy of it has been set aside. Access denied while loading raises
+            // UnauthorizedAccessException, which is not caught and leaves the constructor.
             if (!_LoadLocalSettings(_settingsPath))
             {
-                // file is missing, create it
+                // file is missing or unreadable, keep what is there and create a new one
+                _BackupLocalSettings(_settingsPath);
                 _isValid &= _SaveLocalSettings(_settingsPath);
                 _isValid &= _LoadLocalSettings(_settingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Called internaly to copy a settings file that could not be loaded, before it is
+        /// overwritten. Does nothing if the file does not exist.
+        /// </summary>
+        /// <param name="filePath">Reference to the complete file path.</param>
+        private void _BackupLocalSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A failed copy is only logged, so that it never prevents the session from starting.
+            try
+            {
+                // Only the latest rejected file is kept.
+                File.Copy(filePath, filePath + SETTINGS_BACKUP_SUFFIX, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogTracer.WriteException("BackupLocalSettings->", ex);
+            }
+            catch (IOException ex)
+            {
+                LogTracer.WriteException("BackupLocalSettings->", ex);
             }
         }
 
